A window whose paint storm keeps returning right after a healthy probe is always retried at the shortest delay, so it cycles between bursts and brief suppression. Storms that return within 30 seconds of recovery should wait progressively longer, up to the existing cap. Later storms should still start short.

The detector backs off through `_cleanProbeCount`, which `EffectiveDelay` turns into 1000, 2000, 4000 and then 8000 ms. That count is cleared in two places that matter here: when a probe ends in `Recovered`, and again when the 201st paint in a bucket suppresses a normal window. A window that stays quiet just long enough to pass its probe and then storms again therefore never gets past the first step, and each round lets another 200 paints through.

Take a window suppressed at 10000 ms, probed at 11000 and recovered at 12000, which storms again at 15000. Today the count goes back to 0 and the next probe is due at 16000. If the recovery time is remembered and the count survives it, the same storm moves the count to 1 and the probe is due at 17000. If that probe is quiet, the window recovers at 18000, and a storm at 20000 gives count 2 and a probe due at 24000. A first relapse at 42000, exactly 30 seconds after the recovery at 12000, falls outside the limit and gets 1000 ms as before.

I considered making probes stricter, with a longer quiet interval or a smaller allowance. That would delay recovery for every window, including those that storm once and then behave. Carrying the backoff over only affects windows that relapse. The cost is that such a window can stay frozen for longer, including at the 8 second cap straight away if it had already climbed there before recovering. That seems right for a window that has just shown it is not healthy, and the cap itself does not move.

The recovery time has to be nullable so that a first storm shortly after boot, when the clock is still small, is not taken for a relapse. The count can keep growing safely because the shift is already limited to 8. The comments saying that a new storm always starts from the shortest delay, and that only probes double it, need to change too. Tests should pin the first storm at 1000 ms, successive relapses at 2000 and 4000 ms, the cap at 8000 ms, and the reset at exactly 30 seconds.

@@ -189,9 +189,13 @@
     private int _paintsInWindow;
     private int _cleanProbeCount;
     private long _nextProbeAt;
+    private long? _recoveredAt;
+
+    /// <summary>A storm that starts within this many milliseconds of a recovery counts as a relapse.</summary>
+    private const long RelapseWindowMs = 30_000;
 
     /// <summary>
-    /// Doubles per clean probe from the 1 s base and caps at 8 s: counts 0,1,2,3 give 1000, 2000,
+    /// Doubles per failed probe and per relapse from the 1 s base and caps at 8 s: counts 0,1,2,3 give 1000, 2000,
     /// 4000, 8000 ms. The inner Min keeps the shift at 8 or less.
     /// </summary>
     private long EffectiveDelay() =>
@@ -223,11 +227,12 @@
             _hotStreak = 0;
         }
         _hotStreak++;
-        // The 201st paint within one bucket suppresses; a new storm always starts from the
-        // shortest delay.
+        // The 201st paint within one bucket suppresses. A relapse soon after a recovery takes the
+        // earlier backoff one step further; any other storm starts from the shortest delay.
         if (_hotStreak <= Threshold) return PaintDecision.Pass;
         _state = State.Suppressed;
-        _cleanProbeCount = 0;
+        if (_recoveredAt is not null && nowMs - _recoveredAt < RelapseWindowMs) _cleanProbeCount++;
+        else _cleanProbeCount = 0;
         _nextProbeAt = nowMs + EffectiveDelay();
         return PaintDecision.Swallow;
     }
@@ -267,7 +272,9 @@
                     // the next storm.
                     _storm = nowMs;
                     _hotStreak = 0;
-                    _cleanProbeCount = 0;
+                    // The backoff count is kept on purpose: OnPaint continues it on a relapse and
+                    // clears it for any later storm.
+                    _recoveredAt = nowMs;
                     return ProbeAction.Recovered;
                 }
                 break;
